GiveInfo in the move-presence activation is hard to follow. Its outer condition already requires a non-null presence, a non-null destination and a legal pairing. The nested checks under it repeat those tests, and two of its warning branches can never run. One of them is a fallback that would fill in a lone destination. A reader can easily think that fallback does something. The method should read as a flat sequence of checks with one warning each. It must keep exactly the messages, selections and HasViewGivenInfo behaviour it has now. The loop that refreshes the other move-presence activations should also be simpler.

GiveInfo first handles a missing presence: if presenceToMove is null and PresenceChoices holds exactly one element, that element is used. It then tests one big condition: presenceToMove is not null, destination is not null, and CanPresenceBeMovedToDestination returns true. That last call checks that PresenceChoices contains the presence and that DestinationChoices contains the destination. So once control enters the first branch, all three facts are already known.

Inside that branch the method checks them again. It tests presenceToMove != null && PresenceChoices.Contains(presenceToMove), which must be true. Under that it tests destination == null && DestinationChoices.Count() == 1, which must be false, because destination is known to be non-null. It then tests destination != null && DestinationChoices.Contains(destination), which must be true. Two else branches hang off these checks. One warns that the destination is not one of the options. The other warns that the destination is not a legal move for the presence. Neither can ever run. The single-destination fallback cannot run either.

The trouble is not wrong output today. The trouble is that the method claims to do things it does not do. A reader sees the destination fallback and reasonably assumes that passing a null destination with one destination choice selects it. It does not: that call falls to the outer else and logs "Destination was null for …". The two unreachable warnings also suggest failure modes that do not exist. Anyone editing this later has to work all of that out first.

The behaviour that actually matters comes in five outcomes, all decided after the presence fallback. A null presence with a non-null destination logs "Presence is null for <destination>.". Both null logs "Both presence and destination are null!". A non-null presence with a null destination logs the "Destination was null" message and lists the valid destinations. Both non-null but not a legal pairing logs "<presence> cannot be moved to <destination>." followed by both choice lists. A legal pairing sets HasViewGivenInfo and then records SelectedPresence and SelectedDestination. I want GiveInfo to state exactly these five outcomes and nothing else.

I will restructure it as guard clauses with early returns. The presence fallback stays first and unchanged. Next comes a check for a null presence, which splits on whether the destination is null so both existing messages survive. Then a check for a null destination, then a check with CanPresenceBeMovedToDestination. Whatever reaches the end is a legal pair and gets stored. The order of those checks mirrors how the current else tree branches, so every input lands on the same message. I also keep the assignment order: HasViewGivenInfo first, then the two selections.

The "GetType().Name + ".GiveInfo: "" prefix is currently repeated in every warning. I will compute it once into a local at the top of the method. The final strings stay character for character the same.

The choice lists are built inline as PresenceChoices.Select(p => p.Identifier).ToCommaList() and the same for destinations. That expression appears several times across the warnings. I will move each into a small private method on the class and use those in the two warnings that list choices. ToFriendlyString builds its own lists from InstanceIdentifier and ShortTitle, which are different strings. Sharing the helpers there would change what it prints, so it keeps its own expressions.

I considered a different fix: making the destination fallback actually work by moving it before the big condition, next to the presence fallback. That would be a behaviour change. Today a null destination with one destination choice produces a warning, and afterwards it would be accepted. Views that rely on GiveInfo being strict could start selecting moves they did not mean to. This is meant as a pure simplification, so the dead fallback goes away instead of being revived. The doc comment on GiveInfo will say plainly that a null presence can be filled in from a single choice and a null destination is never filled in. That way the asymmetry is documented rather than hidden.

The second place is the loop at the end of DoActivation. It takes GameController.Activations, filters with a != this && a is MovePresenceActivation, and then casts. OfType<MovePresenceActivation>() followed by Where(a => a != this) yields the same elements in the same order, with no separate type test and cast. The inequality now compares through a MovePresenceActivation reference instead of an Activation one. That is still a reference comparison unless Activation overloads the operator, and an overload on the base type would probably still be picked. UpdateChoices is called on exactly the same set of activations.

Some things deliberately stay as they are. CanPresenceBeMovedToDestination keeps its signature and body, since a view calls it directly to decide whether a drop is legal. GiveInfo keeps its signature; the intent code passes two values cast with as, so either may be null. Both null cases must keep producing their existing warnings. SelectedPresence and SelectedDestination are still left untouched on every failure path, which a scenario controller probably relies on when it reads SelectedDestination afterwards.

Here is one example. Say PresenceChoices holds two presences, P1 and P2, and the view passes a null presence and destination D. Today the fallback skips, since the count is 2. The outer condition fails, and the else tree logs "MovePresenceActivation.GiveInfo: Presence is null for D.". Under the new code the fallback skips the same way, and the null-presence guard logs that same string and returns. Nothing is selected in either case.

A second example: PresenceChoices is P1 alone, DestinationChoices is A and B, and the view passes null and C. Today the fallback replaces the null with P1. The condition fails because C is not a destination choice, and the log reads "MovePresenceActivation.GiveInfo: P1 cannot be moved to C. Valid Presence: P1, Valid Destinations: A, B". In the new version both null guards pass, CanPresenceBeMovedToDestination returns false, and the same text is logged through the shared prefix and helper lists. If the view instead passes null and A, both versions end with HasViewGivenInfo true, SelectedPresence P1 and SelectedDestination A.

Tests should cover each of the five outcomes. They should check the exact warning text for the four failure cases and confirm that earlier selections survive a failed call. One test should pin the asymmetry: a null presence with one presence choice is accepted, while a null destination with one destination choice is rejected with the "Destination was null" message. Another should check that after DoActivation, every other MovePresenceActivation still in GameController.Activations has refreshed choices, while this one is excluded because it was deactivated first.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Stores the pair only when both are in the current choices, and only then sets
         /// HasViewGivenInfo; every other case logs a warning naming what was wrong and leaves
-        /// earlier selections as they were.
+        /// earlier selections as they were. A null presence stands for the only presence choice
+        /// when there is exactly one; a null destination is never filled in.
         /// </summary>
         public void GiveInfo(PresenceController presenceToMove, LocationController destination)
         {
@@ -81,58 +82,38 @@
             if (presenceToMove == null && this.PresenceChoices.Count() == 1)
                 presenceToMove = this.PresenceChoices.First();
 
-            if (presenceToMove != null && destination != null && this.CanPresenceBeMovedToDestination(presenceToMove, destination))
+            string warningPrefix = GetType().Name + ".GiveInfo: ";
+
+            if (presenceToMove == null)
             {
-                if (presenceToMove != null && this.PresenceChoices.Contains(presenceToMove))
+                if (destination != null)
                 {
-                    if (destination == null && this.DestinationChoices.Count() == 1)
-                    {
-                        destination = this.DestinationChoices.First();
-                    }
-                    
-                    if (destination != null && this.DestinationChoices.Contains(destination))
-                    {
-                        this.HasViewGivenInfo = true;
-
-                        // record selected presence and destination
-                        this.SelectedPresence = presenceToMove;
-                        this.SelectedDestination = destination;
-                    }
-                    else
-                    {
-                        Log.Warning(GetType().Name + ".GiveInfo: View provided Destination " + destination.Identifier + ", which is not one of the options: " + this.DestinationChoices.Select(d => d.Identifier).ToCommaList() + ".");
-                    }
+                    Log.Warning(warningPrefix + "Presence is null for " + destination.Identifier + ".");
                 }
                 else
                 {
-                    Log.Warning(GetType().Name + ".GiveInfo: View provided Destination " + destination.Identifier + ", which is not a legal move for that presence: " + presenceToMove.Identifier + ".");
+                    Log.Warning(warningPrefix + "Both presence and destination are null!");
                 }
+                return;
             }
-            else
+
+            if (destination == null)
             {
-                if (presenceToMove != null)
-                {
-                    if (destination != null)
-                    {
-                        Log.Warning(GetType().Name + ".GiveInfo: " + presenceToMove.Identifier + " cannot be moved to " + destination.Identifier +". Valid Presence: " + this.PresenceChoices.Select(p => p.Identifier).ToCommaList() + ", Valid Destinations: " + this.DestinationChoices.Select(d => d.Identifier).ToCommaList());
-                    }
-                    else
-                    {
-                        Log.Warning(GetType().Name + ".GiveInfo: Destination was null for " + presenceToMove.Identifier + ". Valid Destinations: " + this.DestinationChoices.Select(d => d.Identifier).ToCommaList());
-                    }
-                }
-                else
-                {
-                    if (destination != null)
-                    {
-                        Log.Warning(GetType().Name + ".GiveInfo: Presence is null for " + destination.Identifier + ".");
-                    }
-                    else
-                    {
-                        Log.Warning(GetType().Name + ".GiveInfo: Both presence and destination are null!");
-                    }
-                }
+                Log.Warning(warningPrefix + "Destination was null for " + presenceToMove.Identifier + ". Valid Destinations: " + this.DescribeDestinationChoices());
+                return;
             }
+
+            if (!this.CanPresenceBeMovedToDestination(presenceToMove, destination))
+            {
+                Log.Warning(warningPrefix + presenceToMove.Identifier + " cannot be moved to " + destination.Identifier + ". Valid Presence: " + this.DescribePresenceChoices() + ", Valid Destinations: " + this.DescribeDestinationChoices());
+                return;
+            }
+
+            this.HasViewGivenInfo = true;
+
+            // record selected presence and destination
+            this.SelectedPresence = presenceToMove;
+            this.SelectedDestination = destination;
         }
 
         public override IEnumerator DoActivation()
@@ -148,7 +129,7 @@
             yield return this.GameController.StartCoroutine(coroutine);
 
             // update the choices for all other MovePresenceActivations
-            foreach (MovePresenceActivation activation in this.GameController.Activations.Where(a => a != this && a is MovePresenceActivation).Cast<MovePresenceActivation>())
+            foreach (MovePresenceActivation activation in this.GameController.Activations.OfType<MovePresenceActivation>().Where(a => a != this))
             {
                 activation.UpdateChoices();
             }
@@ -195,5 +176,15 @@
             // Both checks use the choices as of the last UpdateChoices call.
             return this.PresenceChoices.Contains(presenceToMove) && this.DestinationChoices.Contains(destination);
         }
+
+        private string DescribePresenceChoices()
+        {
+            return this.PresenceChoices.Select(p => p.Identifier).ToCommaList();
+        }
+
+        private string DescribeDestinationChoices()
+        {
+            return this.DestinationChoices.Select(d => d.Identifier).ToCommaList();
+        }
     }
 }
